Building command data for the DLMS protocol type throws InvalidCastException when the factory was given a protocol object that is not a DLMSProtocol, so the request never goes out. Such requests should get the basic framing settings instead, with real DLMS protocols unaffected.

The DLMS case is selected purely by protocol type, and CreateDlmsCommandData then casts the injected communicationProtocol to DLMSProtocol to read Client.InterfaceType. These are two separate facts: the type says DLMS, while the object may be something else. Nothing in the case compares them, so a mismatch surfaces as an InvalidCastException. The call-in part of the driver builds this factory from a protocol and the request factory's device as two independent arguments, so a mismatch is possible there; whether it occurs in practice still has to be checked.

Without a DLMSProtocol there is no client to ask, so the length encoding is unknown. I could keep the DLMS settings and assume 0, the big-endian value, but that would be a guess about the packet layout and could misread lengths silently. The switch already has an answer for types it has no specific settings for: the default branch, which takes only the begin byte, end bytes and packet group. The begin byte and end bytes come from the injected protocol whatever its class, so I send the mismatched case there.

The check belongs in the switch, because that is where the fallback lives. CreateDlmsCommandData can then receive the already typed protocol, and its cast disappears along with the remark that it throws. The comment on the default branch also has to mention this second way in.

With a DLMSProtocol whose client uses HDLC, variant is 2 today and stays 2; with any other interface type it is 0 before and after. With type DLMS and some other ICommunicationProtocol, today's result is the exception, and afterwards it is a CommunicationCommandData carrying that protocol's BeginByte and EndBytes. A caller that relies on catching the exception would notice, though that seems unlikely. Tests should pin the mismatched case and both interface outcomes. A null protocol is not rescued: it still fails, now when the default branch reads BeginByte.

@@ -59,11 +59,17 @@
                     return CreateDSFGCommandData(communicationRequest, packetId);
 
                 case Obvivo.Comms.Core.Enums.PROTOCOLS.DLMS:
-                    return CreateDlmsCommandData(communicationRequest, packetId);
-
-                // Types without a branch, such as PELMELIO, get only the begin byte, end bytes and
-                // packet group, leaving every other property at CommunicationCommandData's own
-                // defaults.
+                    // The length encoding is read from the DLMS client, which only a DLMSProtocol has.
+                    var dlmsProtocol = communicationProtocol as DLMSProtocol;
+                    if (dlmsProtocol == null)
+                    {
+                        goto default;
+                    }
+                    return CreateDlmsCommandData(communicationRequest, packetId, dlmsProtocol);
+
+                // Types without a branch, such as PELMELIO, and DLMS without a DLMSProtocol get only
+                // the begin byte, end bytes and packet group, leaving every other property at
+                // CommunicationCommandData's own defaults.
                 default:
                     return new CommunicationCommandData(communicationRequest, communicationProtocol.BeginByte, communicationProtocol.EndBytes, packetId);
             }
@@ -176,15 +182,14 @@
         }
 
         /// <summary>
-        /// Requires communicationProtocol to be a DLMSProtocol, because the cast throws
-        /// InvalidCastException otherwise. It is the only variant whose length encoding depends on
-        /// the connection, read from the client's InterfaceType.
-        /// </summary>
-        private ICommunicationCommandData CreateDlmsCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
+        /// Takes the injected protocol as a DLMSProtocol. It is the only variant whose length
+        /// encoding depends on the connection, read from the client's InterfaceType.
+        /// </summary>
+        private ICommunicationCommandData CreateDlmsCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId, DLMSProtocol dlmsProtocol)
         {
             // HDLC maps to PacketLen value 2 (PacketLen.HDLC) and any other interface type to 0
             // (PacketLen.BigEndian).
-            var variant = (ushort)(((DLMSProtocol)communicationProtocol).Client.InterfaceType == Gurux.DLMS.Enums.InterfaceType.HDLC ? 2 : 0);
+            var variant = (ushort)(dlmsProtocol.Client.InterfaceType == Gurux.DLMS.Enums.InterfaceType.HDLC ? 2 : 0);
             return new CommunicationCommandData(communicationRequest, communicationProtocol.BeginByte, communicationProtocol.EndBytes, packetId)
             {
                 EstablishedReadingEnd = false,
